Enemy and mothership lookups break on any gap in the enemy data. If the current batch has no enemy at the requested level, or the chosen difficulty has no mothership for a stage level, the lookup throws and spawning stops. Missing levels should fall back to the closest level that has data: prefer the nearest lower level so nothing spawns harder than intended, and use the nearest higher level only when nothing lies below. Callers also need a way to learn which enemy level will actually be used, so they can value the spawn correctly.

Today `LoadDetails` builds two lookups that the spawn code depends on. `enemiesForALevelDictWithBatch` maps a batch id to a dictionary from the level, stored as the raw attribute string, to a list of enemy names. `SM_MothershipsForLevel` maps a difficulty to a plain `Dictionary<int, string>` from sm_level to a mothership name. Both readers index straight into these. `GetRandomEnemyForLevelOfCurrentBatch` does `enemiesForALevelDictWithBatch[batch][level.ToString()]`, and `SM_GetMotherShipIDForCurrentLevel` does `SM_MothershipsForLevel[CurrentGame.currentDifficultyChosen][level]`. Their comments say as much: each throws when the exact level is missing.

This makes the game depend on the XML being complete. Suppose batch "A" holds enemies at levels 1, 2 and 4, and a stage asks for level 3. The lookup for "3" throws KeyNotFoundException even though perfectly good enemies sit one level away. The same happens when a stage asks for a mothership at a level the file never defines for that difficulty. There is a quieter problem too. Levels are string keys, so an attribute written as "03" is never found by a request for 3, even though the ordering step right above already parses it as the integer 3.

I want both lookups to tolerate gaps, with a clear rule. Use the exact level if it exists. Otherwise use the highest level below the request. Only if nothing lies below, use the lowest level above. Preferring the lower level keeps a data gap from making a stage harder than designed. Stepping up only when nothing is below means a request under the smallest level still gets something sensible instead of failing.

To make the nearest-level search cheap and obvious, I will change the inner maps to `SortedDictionary` keyed by `int`. With sorted integer keys, one ascending pass over `Keys` finds the answer. The last key below the request is the closest lower level, and the first key at or above it ends the pass. I considered keeping the string keys and parsing them on every lookup, or sorting the keys per call. Both put parsing and allocation on the spawn path, and the first keeps the "03" versus "3" mismatch. Parsing once at load time is cleaner. `int.Parse(p.Value["level"])` already runs for every enemy in the ordering step, so it cannot introduce a new failure. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports.

The search becomes one private generic helper over `SortedDictionary<int, T>`, so the enemy lists and the mothership names share it. If the exact key exists, it returns the request. Otherwise it walks the keys. If the dictionary is empty, it returns the request unchanged, so the caller's indexer throws KeyNotFoundException exactly as before. By construction that case cannot arise here anyway. A batch entry is created only when an enemy is added, and a difficulty entry only when a mothership is added, so neither inner map is ever empty.

What still throws stays the same. A batch id that does not exist at all still fails on the outer indexer with KeyNotFoundException. So does a difficulty that never had any mothership loaded. Only missing levels inside an existing batch or difficulty change from an exception to a fallback. I will rewrite the doc comment on `GetRandomEnemyForLevelOfCurrentBatch` and the comment in `SM_GetMotherShipIDForCurrentLevel` to say exactly this. I will also extend the class summary to mention the fallback, since the old wording would now be incomplete.

Changing the mothership map to `SortedDictionary<int, string>` touches every `new Dictionary<int, string>()` in the sm_diff switch, and there are three near-identical branches. Rather than edit the same lines three times, I will collapse the branches. A small private helper maps sm_diff 1, 2 and 3 to Normal, Hard and Extreme, and reports failure for anything else. One shared block then creates the per-difficulty map if needed and adds the mothership if that level is not yet taken. Behaviour is unchanged: other sm_diff values are still ignored, and the first mothership in the file still wins for a given difficulty and level. I will keep the existing comments about both. The out value in the failure case is `default(DifficultyLevel.name)` and is never used.

The batch loop gets the same treatment. It reads the batch and the parsed level into locals and uses them for the three dictionary steps. Its comment currently says levels are string keys and lookups must pass `level.ToString()`. That becomes false, so I will rewrite it to say keys are ascending integers, which is what allows stepping to a neighbouring level.

Callers need to know which level was actually used. The enemy spawner values a spawn with `GetValueForEnemyLevel(sessionEnemyLevel)`, the requested level. Once a fallback can return a level-2 enemy for a level-3 request, that value can be off. The spawn manager instead values enemies by name through `GetValueOfEnemy`, which reads the enemy's own level, so it stays correct. I will add a public method that returns the level the current batch will really serve for a request. It uses the same helper and has the same throwing rule for an unknown batch. `GetRandomEnemyForLevelOfCurrentBatch` resolves the level through that same helper, so the two can never disagree. I will not touch the spawner itself. Switching it over is a separate step for whoever owns that code.

Take the example again, with batch "A" at levels 1, 2 and 4. Today a request for 3 throws. With the new lines it resolves to 2 and returns a random name from the level-2 list. A request for 0 resolves to 1, because nothing is below, so the lowest level above is used. A request for 9 resolves to 4. A request for 4 returns 4 directly. For motherships, if Hard defines sm_level 1 through 5, a request for 6 throws today and now returns the level-5 ship. A request for 3 returns the same name as before.

`SM_GetEnemyForLevel` is deliberately left alone. It already returns null for an unknown sm_level rather than throwing. A caller may well use that null as a signal, for example that the level pool is exhausted, so a silent fallback there could change game flow. The level-value table and `GetValueOfEnemy` also stay as they are.

One subtle effect of integer keys is worth stating. Two enemies whose level attributes differ only in formatting, such as "3" and "03", now land in the same list. Before, they sat in two lists, one of them unreachable. I consider that a fix rather than a regression, because the rest of the class already treats the level as an integer. Ordering within a list is unchanged: enemies are still added in the level-sorted order of `enemyDetailsDict`.

Tests should pin down the fallback rule. Cover an exact hit, a gap resolved downward, a request below the smallest level resolved upward, and a request above the largest level resolved to the largest. A single-level batch should resolve every request to that level. An unknown batch and an unknown difficulty must still throw KeyNotFoundException. For loading, an sm_diff of 4 should still leave no entry, and two motherships with the same difficulty and sm_level should still keep the first one.

@@ -5,17 +5,18 @@
 
 /// <summary>
 /// Loads enemy attributes from XML and builds lookups by batch and level, by sm_level, and by
-/// difficulty and sm_level for motherships.
+/// difficulty and sm_level for motherships. Batch and mothership lookups fall back to the closest
+/// available level (lower first, then higher) when the requested level has no data.
 /// </summary>
 public class EnemyDetails : Singleton<EnemyDetails>, IInitCallBack
 {
     public TextAsset enemyDetailsXML;
 
     Dictionary<string, Dictionary<string, string>>                          enemyDetailsDict;
-    Dictionary<string, Dictionary<string, List<string>>>                    enemiesForALevelDictWithBatch;
+    Dictionary<string, SortedDictionary<int, List<string>>>                 enemiesForALevelDictWithBatch;
 
     Dictionary<int, List<string>>                                           SM_EnemiesForLevel              = new Dictionary<int, List<string>>();
-    Dictionary<DifficultyLevel.name, Dictionary<int, string>>               SM_MothershipsForLevel          = new Dictionary<DifficultyLevel.name, Dictionary<int, string>>();
+    Dictionary<DifficultyLevel.name, SortedDictionary<int, string>>         SM_MothershipsForLevel          = new Dictionary<DifficultyLevel.name, SortedDictionary<int, string>>();
     
     /// <summary>
     /// Maps enemy level to value. For example, level 3 is worth 90 and level 99 is worth 600.
@@ -27,7 +28,7 @@
     public void Init( System.Action callBack )
     {
         enemyDetailsDict                = new Dictionary<string, Dictionary<string, string>>();
-        enemiesForALevelDictWithBatch   = new Dictionary<string, Dictionary<string, List<string>>>();
+        enemiesForALevelDictWithBatch   = new Dictionary<string, SortedDictionary<int, List<string>>>();
 
         // Init from XML
         LoadDetails();
@@ -39,6 +40,23 @@
     private void InitComplete()
     {
         SplashScreen.UnRegisterSingleton(gameObject);        
+    }
+
+    /// <summary>
+    /// Maps an 'sm_diff' value to its difficulty: 1 is Normal, 2 is Hard, 3 is Extreme.
+    /// Returns false for any other value.
+    /// </summary>
+    private static bool TryGetDifficultyForSmDiff(int sm_diff, out DifficultyLevel.name difficulty)
+    {
+        switch (sm_diff)
+        {
+            case 1  :   difficulty = DifficultyLevel.name.Normal;   return true;
+            case 2  :   difficulty = DifficultyLevel.name.Hard;     return true;
+            case 3  :   difficulty = DifficultyLevel.name.Extreme;  return true;
+        }
+
+        difficulty = default(DifficultyLevel.name);
+        return false;
     }
 
     private void LoadDetails()
@@ -88,28 +106,17 @@
                     // Normal, Hard and Extreme; any other value is ignored.
                     int sm_diff     = int.Parse(allNodes[i].Attributes["sm_diff"].Value);
 
-                    switch (sm_diff)
+                    DifficultyLevel.name difficulty;
+                    if (TryGetDifficultyForSmDiff(sm_diff, out difficulty))
                     {
-                        case 1      :   if (!SM_MothershipsForLevel.ContainsKey(DifficultyLevel.name.Normal))
-                                            SM_MothershipsForLevel.Add(DifficultyLevel.name.Normal, new Dictionary<int, string>());
-
-                                        // When several motherships share a difficulty and level,
-                                        // the first one in the file wins.
-                                        if (!SM_MothershipsForLevel[DifficultyLevel.name.Normal].ContainsKey(sm_level))
-                                            SM_MothershipsForLevel[DifficultyLevel.name.Normal].Add( sm_level, allNodes[i].Name );
-                            break;
-                        case 2      :   if (!SM_MothershipsForLevel.ContainsKey(DifficultyLevel.name.Hard))
-                                            SM_MothershipsForLevel.Add(DifficultyLevel.name.Hard, new Dictionary<int, string>());
-
-                                        if (!SM_MothershipsForLevel[DifficultyLevel.name.Hard].ContainsKey(sm_level))
-                                            SM_MothershipsForLevel[DifficultyLevel.name.Hard].Add(sm_level, allNodes[i].Name);
-                            break;
-                        case 3      :   if (!SM_MothershipsForLevel.ContainsKey(DifficultyLevel.name.Extreme))
-                                            SM_MothershipsForLevel.Add(DifficultyLevel.name.Extreme, new Dictionary<int, string>());
-
-                                        if (!SM_MothershipsForLevel[DifficultyLevel.name.Extreme].ContainsKey(sm_level))
-                                            SM_MothershipsForLevel[DifficultyLevel.name.Extreme].Add(sm_level, allNodes[i].Name);
-                            break;
+                        // Levels are kept sorted so lookups can fall back to a neighbouring level
+                        if (!SM_MothershipsForLevel.ContainsKey(difficulty))
+                            SM_MothershipsForLevel.Add(difficulty, new SortedDictionary<int, string>());
+
+                        // When several motherships share a difficulty and level,
+                        // the first one in the file wins.
+                        if (!SM_MothershipsForLevel[difficulty].ContainsKey(sm_level))
+                            SM_MothershipsForLevel[difficulty].Add(sm_level, allNodes[i].Name);
                     }
                 }
             }
@@ -126,33 +133,50 @@
         // Creates a parallel dictionary of enemies, ordered by level and segregated by batch (as its meant currently i.e. from the xml file)
         foreach (KeyValuePair<string, Dictionary<string, string>> p in enemyDetailsDict)
         {
-            // Levels are kept as string keys, so lookups must pass level.ToString(). A list is
-            // created only when an enemy is added, so it is never empty.
-            if (!enemiesForALevelDictWithBatch.ContainsKey(p.Value["batch"]))
-                enemiesForALevelDictWithBatch.Add(p.Value["batch"], new Dictionary<string, List<string>>());
-
-            if (!enemiesForALevelDictWithBatch[p.Value["batch"]].ContainsKey(p.Value["level"]))
-                enemiesForALevelDictWithBatch[p.Value["batch"]].Add(p.Value["level"], new List<string>());
-
-            enemiesForALevelDictWithBatch[p.Value["batch"]][p.Value["level"]].Add(p.Key);
+            // Levels are kept as int keys in ascending order, so lookups can step to a neighbouring
+            // level. A batch and a list are created only when an enemy is added, so neither is ever empty.
+            string batch    = p.Value["batch"];
+            int level       = int.Parse(p.Value["level"]);
+
+            if (!enemiesForALevelDictWithBatch.ContainsKey(batch))
+                enemiesForALevelDictWithBatch.Add(batch, new SortedDictionary<int, List<string>>());
+
+            if (!enemiesForALevelDictWithBatch[batch].ContainsKey(level))
+                enemiesForALevelDictWithBatch[batch].Add(level, new List<string>());
+
+            enemiesForALevelDictWithBatch[batch][level].Add(p.Key);
         } // Dictionary Loop
 
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException when the current batch has no enemies at this level.
+    /// Picks a random enemy of the current batch at the requested level. When the batch has no enemy
+    /// at that level, the closest lower level is used, or failing that the closest higher level.
+    /// Throws KeyNotFoundException only when the current batch has no enemies at all.
     /// </summary>
     public string GetRandomEnemyForLevelOfCurrentBatch(int level)
     {
         // Get current batch
         string batch    = CurrentGame.currentStageProps.EnemyBatchID;
-
-        // Get a list of enemies fitting both the current batch and the level thats being requested
-        List<string> enemyList = enemiesForALevelDictWithBatch[batch][level.ToString()];
+        SortedDictionary<int, List<string>> levelsOfBatch = enemiesForALevelDictWithBatch[batch];
+
+        // Get a list of enemies fitting both the current batch and the closest available level to the one requested
+        List<string> enemyList = levelsOfBatch[GetNearestLevel(levelsOfBatch, level)];
 
         // Pick a random enemy within this range and return
         int rand = Random.Range(0, enemyList.Count);
         return enemyList[rand];
+    }
+
+    /// <summary>
+    /// Returns the level the current batch actually serves for a request of 'level', following the same
+    /// fallback as GetRandomEnemyForLevelOfCurrentBatch. Throws KeyNotFoundException when the current
+    /// batch has no enemies at all.
+    /// </summary>
+    public int GetNearestEnemyLevelOfCurrentBatch(int level)
+    {
+        string batch    = CurrentGame.currentStageProps.EnemyBatchID;
+        return GetNearestLevel(enemiesForALevelDictWithBatch[batch], level);
     }
 
     public int GetValueOfEnemy(string enemyName)
@@ -200,7 +224,41 @@
 
     public string SM_GetMotherShipIDForCurrentLevel(int level)
     {
-        // Throws when no mothership was loaded for the chosen difficulty and level.
-        return SM_MothershipsForLevel[CurrentGame.currentDifficultyChosen][level];
+        // Throws only when no mothership at all was loaded for the chosen difficulty. A missing level
+        // falls back to the closest lower level, or failing that the closest higher level.
+        SortedDictionary<int, string> levelsOfDifficulty = SM_MothershipsForLevel[CurrentGame.currentDifficultyChosen];
+        return levelsOfDifficulty[GetNearestLevel(levelsOfDifficulty, level)];
+    }
+
+    /// <summary>
+    /// Returns 'level' if it is a key of 'levels', otherwise the highest key below it, otherwise the
+    /// lowest key above it. Returns 'level' unchanged when 'levels' is empty.
+    /// </summary>
+    private static int GetNearestLevel<T>(SortedDictionary<int, T> levels, int level)
+    {
+        if (levels.ContainsKey(level))
+            return level;
+
+        int nearest     = level;
+        bool foundBelow = false;
+
+        // Keys come out in ascending order, so the last key below 'level' is the closest lower one
+        foreach (int key in levels.Keys)
+        {
+            if (key < level)
+            {
+                nearest     = key;
+                foundBelow  = true;
+            }
+            else
+            {
+                // First key above 'level'; only used when nothing lies below
+                if (!foundBelow)
+                    nearest = key;
+                break;
+            }
+        }
+
+        return nearest;
     }
 }
